Every choice on the settings screen takes effect and is stored the moment it is touched, and the screen has no way back. A player who tries another sensitivity, volume, graphics level, control scheme or handedness has to remember the old values and set them again by hand. We want a public RevertSettings that a button can call to return all of these to what they were when the panel was last opened. The panel stays open, and handedness, control or graphics choices that really move back must be announced and recorded like any other change.

The settings screen works by writing through. OnSensivityValueChange is the plainest case: it hands SensivitySlider.value straight to UserSettings.SetSensivityVolume. The comment at the top of the class describes the same idea for the other choices. Nothing on the panel holds the earlier value once a widget moves, so experimenting with a setting costs the player the old one.

Sensitivity shows this well. Say 0.5 is stored and the player drags to 0.9 to see how it feels. Today 0.9 goes to UserSettings, the slider sits at 0.9, and the only way back is to guess where the handle was. With the new code, 0.5 is held in openedSensivity from the moment the panel opened, and RevertSettings puts both the slider and UserSettings back to 0.5.

Audio is worse, because there is already a remembered level and it is not the one the player expects. The summary on prevValue says that one field serves music and sound, and that 0.5 is used before any mute. Take music at 0.8 on a fresh panel, dragged down to 0. If dragging to 0 switches the channel off without passing through the mute path, which is probably how it goes, switching music on again gives 0.5 and the 0.8 is gone. Going back to the opened state has to yield 0.8.

I consider deferring all writes until the panel closes, which would make backing out trivial. That would take away the live preview of volume and graphics, and it would change when listeners hear about a choice. Holding a small set of opening values and writing them back leaves the present behaviour alone and adds only one new action.

Resetting to factory defaults is the other obvious option. The only defaults I can point to here are 0.5 for sensitivity and 0.5 for the remembered volume; for handedness, controls and graphics I would be inventing values. The state at opening is always well defined, and it is what somebody who regrets a change actually wants.

The opening values are taken at the very start of OnEnable, before StartPreferences. Loading assigns to sliders, and a slider that has a value callback wired in the scene can write back while it is being loaded. Reading first means that such a write cannot leak into what we return to. Since OnEnable runs at every opening, each visit gets its own starting point, and closing the panel amounts to accepting the choices.

The audio part depends on order. The class comment says that the on/off flag and the volume are kept in step, with a remembered level restored on unmuting. If I wrote 0.8 first and then switched music on, that restoring could replace 0.8 with 0.5. So RevertAudio sets the flag first, only when it differs, and writes the volume afterwards. In the example above the flag goes from off to on, the volume may pass through 0.5, and then it is set to 0.8. CheckSoundButton finally redraws sprites and sliders from the stored state.

The remembered level itself also belongs to the opened state. If the panel opens with music off and 0.8 remembered, and the player turns it on, lowers it to 0.3 and then reverts, switching the channel off would probably save 0.3 as the level to restore. I therefore keep prevValue among the opening values and put it back after both channels are handled, so the next unmute brings 0.8 and not a level the player has just backed out of.

Handedness and the control option are only touched when the stored value differs from the opened one. When they do differ, the value is stored before CheckLeftRightControl or CheckControl is raised, so a listener that reads the preference gets the restored choice. GlobalControllerFR subscribes to both events, so skipping them would leave the game running with a scheme the screen no longer shows. I also send the restored choice to Analytics, so that the last reported side or control matches what is stored.

Graphics needs more care because the slider is inverted and a change takes two steps, with a spinner in between. GraphicSettings deals with GraphicsSettingsChanged, so the level has to travel through that event too. I move the slider to 3 - openedGraphics and let _GraphicsChange apply it, which keeps one path for storing and announcing a level. If the panel opens at level 2 and the player goes to level 0, the slider sits at 3; today it stays there, while reverting moves it to 1 and level 2 is applied again.

There is a small window in which the player has moved the graphics slider but the spinner is still turning and the level is not applied. The stored level still equals the opened one then, so no event is needed, yet the pending step must not land later. Setting oldGraphicsValue to the restored position and hiding the spinner covers that. It also covers a slider whose move raises GraphicsChange by itself, since the spinner is hidden at the very end. This assumes a stored level between 0 and 3, which are the levels the slider probably writes.

Pressing the action twice is harmless. The second time, flags, handedness, control and graphics all match, so no event is raised and nothing is reported; volumes and sensitivity are written again with the same numbers. PlayClick gives the usual feedback, and the panel is not hidden, so the player can carry on adjusting. The button itself still has to be placed and wired in the scene, which this class cannot do.

For tests, I would open the panel with music on at 0.8, drag to 0, call RevertSettings and expect music enabled, the volume at 0.8 and the slider matching. The same check for sound, and one with both channels changed together, would catch an ordering mistake. A case that opens muted, unmutes, lowers and reverts should then unmute to the level remembered at opening.

On the event side, I would count calls to CheckControl, CheckLeftRightControl and GraphicsSettingsChanged: exactly one each when the value has changed, and none when it has not. The graphics handler should receive 2 in the example above, and the spinner should be inactive afterwards. A last case disables and enables the panel after a change and confirms that reverting then goes back to the newer choice, not the older one.

@@ -7,6 +7,7 @@
  * against the stored level, and a change is handled in two steps: GraphicsChange shows a spinner
  * and _GraphicsChange applies the level and hides it. Music and sound keep their on/off flag and
  * volume in step, restoring a remembered level when unmuted.
+ * RevertSettings puts every choice back to what it was when the panel was last enabled.
  */
 using System;
 using PELLATOR.CommonCache;
@@ -45,6 +46,19 @@
     private float prevValue = 0.5f;
 
     /// <summary>
+    /// Choices in force when the panel was last enabled. RevertSettings goes back to these.
+    /// </summary>
+    private bool openedSoundEnabled;
+    private bool openedMusicEnabled;
+    private float openedSoundVolume;
+    private float openedMusicVolume;
+    private float openedPrevValue;
+    private float openedSensivity;
+    private bool openedLeftHanded;
+    private int openedControl;
+    private int openedGraphics;
+
+    /// <summary>
     /// Full white marks the chosen control button; the grey 120 tint below marks all the others.
     /// </summary>
     private Color colorActiveButton = new Color32(255, 255, 255, 255);
@@ -103,6 +117,9 @@
 
     void OnEnable()
     {
+        // Stored choices are noted before the widgets load, so a slider callback fired by loading
+        // cannot alter what RevertSettings goes back to.
+        RememberSettings();
         // Widgets are refreshed from stored settings on every enable before subscribing.
         // oldGraphicsValue is read after MoveSliderGraphics, so the loaded level is not taken as a
         // change.
@@ -140,6 +157,22 @@
         {
             background.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Notes the stored choices as the state RevertSettings returns to.
+    /// </summary>
+    private void RememberSettings()
+    {
+        openedSoundEnabled = UserSettings.SoundEnabled;
+        openedMusicEnabled = UserSettings.MusicEnabled;
+        openedSoundVolume = UserSettings.SoundVolume;
+        openedMusicVolume = UserSettings.MusicVolume;
+        openedPrevValue = prevValue;
+        openedSensivity = PlayerPrefsHelper.GetFloat("sensivity_vol", 0.5f);
+        openedLeftHanded = PlayerPrefsHelper.GetBool("isLeftHanded");
+        openedControl = PlayerPrefsHelper.GetInt("ControlOption");
+        openedGraphics = PlayerPrefsHelper.GetInt("SettingsSelectedGraphics");
     }
 
     void StartPreferences()
@@ -320,6 +353,26 @@
         CheckSoundButton();
     }
 
+    private void RevertAudio()
+    {
+        // Switching a channel on or off also moves its volume and prevValue through the change
+        // handlers, so the flag goes first and the remembered numbers are written after it.
+        if (UserSettings.SoundEnabled != openedSoundEnabled)
+        {
+            UserSettings.SetSoundEnabled(openedSoundEnabled);
+        }
+        UserSettings.SetSoundVolume(openedSoundVolume);
+
+        if (UserSettings.MusicEnabled != openedMusicEnabled)
+        {
+            UserSettings.SetMusicEnabled(openedMusicEnabled);
+        }
+        UserSettings.SetMusicVolume(openedMusicVolume);
+
+        prevValue = openedPrevValue;
+        CheckSoundButton();
+    }
+
     public void OnSensivityValueChange()
     {
         UserSettings.SetSensivityVolume(SensivitySlider.value);
@@ -376,6 +429,45 @@
     {
         // Passes 0.5 as the default sensitivity for when none is stored.
         SensivitySlider.value = PlayerPrefsHelper.GetFloat("sensivity_vol", 0.5f);
+    }
+
+    /// <summary>
+    /// Puts every choice back to what it was when the panel was enabled and leaves the panel open.
+    /// Handedness, control and graphics are raised again only when they differ.
+    /// </summary>
+    public void RevertSettings()
+    {
+        PlayClick();
+        RevertAudio();
+
+        SensivitySlider.value = openedSensivity;
+        UserSettings.SetSensivityVolume(openedSensivity);
+
+        if (PlayerPrefsHelper.GetBool("isLeftHanded") != openedLeftHanded)
+        {
+            PlayerPrefsHelper.SetBool("isLeftHanded", openedLeftHanded);
+            Analytics.Menu_Settings_Side(openedLeftHanded ? "Left" : "Right");
+            CheckLeftRightControl();
+            ShiftkLeftRightMark();
+        }
+
+        if (PlayerPrefsHelper.GetInt("ControlOption") != openedControl)
+        {
+            PlayerPrefsHelper.SetInt("ControlOption", openedControl);
+            ActiveButtonControl(openedControl);
+            Analytics.Menu_Settings_Controls(openedControl.ToString());
+            CheckControl();
+        }
+
+        // The slider runs inverted against the stored level. Hiding the spinner last also drops a
+        // graphics change that was still waiting on it.
+        graphicsSlider.value = 3 - openedGraphics;
+        oldGraphicsValue = (int)graphicsSlider.value;
+        if (PlayerPrefsHelper.GetInt("SettingsSelectedGraphics") != openedGraphics)
+        {
+            _GraphicsChange();
+        }
+        spiner.SetActive(false);
     }
 
     public void CloseSettings()
